The last-seen text for a machine can mislead the person deciding which machine to give up. A heartbeat time without an offset is taken as local time, so the age is off by the user's UTC offset, and parsing follows regional settings. Times far in the future read "just now", old ones read like "400 days ago", and single units read "1 hours ago". Read offset-less times as UTC on every PC, including date values passed to FromArray. Use correct singulars, and months and years for long ages. Show the raw timestamp when it lies clearly in the future.

LastSeenText turns the stored heartbeat string into a phrase such as "2 hours ago". That phrase matters because it is probably the main clue a user has when picking a machine to release: the dialog exposes a SelectedCandidate, and the service sends that candidate's Id onward. A wrong age here therefore steers a real choice, so I want the phrase to be trustworthy before it is pretty.

The most serious fault is in the parsing. The call is DateTimeOffset.TryParse with only the string and the out variable, which means current culture and, for text without an offset, the local time zone. The result is then subtracted from DateTimeOffset.UtcNow. Take "2024-05-01 10:00:00" at 12:30 UTC on that day. On a PC at UTC+2 it is read as 08:00 UTC, the age is four and a half hours, and the text is "4 hours ago". On a PC at UTC-5 it is read as 15:00 UTC, the age is negative, the first check for less than one minute passes, and the text is "just now". With the string read as UTC, both PCs say "2 hours ago".

I am inferring that offset-less heartbeats are meant as UTC. The field does not say so, but the subtraction from UtcNow points that way, and a server has no way of knowing the viewer's zone. What the server really sends should still be checked. Strings that carry an offset or a Z are not touched by AssumeUniversal, so they keep their meaning either way. Passing InvariantCulture at the same time stops "01/05/2024" from being January on one PC and May on another. The cost is that text only a local culture understands no longer parses and is shown as it stands, which is the fallback the getter already has.

That stricter parsing reaches into FromArray. It stores the heartbeat with a plain ToString, and its values are typed as object. If someone puts a DateTime or DateTimeOffset in the dictionary, ToString formats it in the current culture, and the invariant parser could then misread it or reject it. A DateTime would also lose its kind. I convert those two types with the round-trip "o" format, which keeps the offset or the Z when there is one. An unspecified DateTime has neither and so follows the same UTC rule as text. Strings and every other type still go through ToString, so the existing FromArray call gets the same value from them as before.

Negative ages need a decision of their own. Today any future time, even one a year ahead, falls under the first check and reads "just now". Small differences between clocks are normal and "just now" is the right answer for them, so I allow five minutes. Beyond that the age has no sensible reading, and I return the timestamp itself, just as for unparsable text. I considered a phrase like "in 3 hours", but a heartbeat cannot have happened in the future, and the raw value lets the user see that a clock is wrong.

The wording has two gaps. The strings have fixed plurals, so an age of 90 minutes has TotalHours 1.5, truncates to 1 and reads "1 hours ago"; it becomes "1 hour ago". And days is the last unit, so a machine idle for 400 days reads "400 days ago". I let days run through 29, then count months of 30 days, then years of 365, which gives "13 months ago" for that machine.

I start years only at 730 days. Switching at 365 would put machines idle for 370 and 720 days under the same "1 year ago", which is poor help when comparing them; as months they read 12 and 24. Counts keep truncating instead of rounding, as the int casts do now, so ages below 30 days change only in the singular. Real calendar months would need both dates for very little gain in a rough phrase like this.

I keep the phrasing in private static helpers inside the class, because LastSeenText is its only consumer, and the property keeps its name and type. The candidates the service builds itself also benefit, since the parsing rule sits in the getter and does not depend on how the object was filled. The "unknown" result for an empty heartbeat is left alone.

Tests should set LastHeartbeatAt relative to UtcNow with a margin inside each unit: 90 minutes gives "1 hour ago", 29 and a half days gives "29 days ago", 400 and a half days gives "13 months ago", and 800 days gives "2 years ago". Two minutes ahead gives "just now", and a day ahead gives back the string. The zone rule is best pinned by formatting a UTC time from two and a half hours ago without an offset and expecting "2 hours ago", which only proves something on a machine whose zone is not UTC. Finally, FromArray given a local DateTime under a day-first culture should yield the same age as the equivalent UTC one.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json.Serialization;
 
@@ -12,6 +13,13 @@
 
 public class EvictCandidate
 {
+    // How far ahead of this machine's clock a heartbeat may lie and still count as recent.
+    private static readonly TimeSpan MaxClockSkew = TimeSpan.FromMinutes(5);
+
+    // Rough lengths, good enough for a relative age.
+    private const int DaysPerMonth = 30;
+    private const int DaysPerYear = 365;
+
     [JsonPropertyName("id")]
     public int Id { get; set; }
 
@@ -47,16 +55,13 @@
         {
             if (string.IsNullOrEmpty(LastHeartbeatAt))
                 return "unknown";
-            // A timestamp that fails to parse is returned as it is. The age is truncated by the
-            // int casts: for example, 150 minutes gives TotalHours 2.5, which shows as "2 hours
-            // ago".
-            if (DateTimeOffset.TryParse(LastHeartbeatAt, out var last))
+            // A timestamp without an offset is read as UTC. One that fails to parse is returned as
+            // it is, and so is one further in the future than MaxClockSkew allows.
+            if (DateTimeOffset.TryParse(LastHeartbeatAt, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal, out var last))
             {
                 var age = DateTimeOffset.UtcNow - last;
-                if (age.TotalMinutes < 1) return "just now";
-                if (age.TotalHours < 1) return $"{(int)age.TotalMinutes} minutes ago";
-                if (age.TotalDays < 1) return $"{(int)age.TotalHours} hours ago";
-                return $"{(int)age.TotalDays} days ago";
+                if (age >= -MaxClockSkew) return DescribeAge(age);
             }
             return LastHeartbeatAt;
         }
@@ -65,6 +70,7 @@
     /// <summary>
     /// A null array gives an empty list, and dictionaries lacking "id" or "machine_id" are dropped.
     /// The id is taken only when it is boxed as int; any other type, such as long, becomes 0.
+    /// A heartbeat given as a date value is stored as round-trip text, whatever the culture.
     /// </summary>
     public static List<EvictCandidate> FromArray(List<Dictionary<string, object>> array) =>
         array?.Where(d => d.ContainsKey("id") && d.ContainsKey("machine_id"))
@@ -74,7 +80,33 @@
                   MachineId = d.GetValueOrDefault("machine_id")?.ToString() ?? "",
                   MachineName = d.GetValueOrDefault("machine_name")?.ToString(),
                   Platform = d.GetValueOrDefault("platform")?.ToString(),
-                  LastHeartbeatAt = d.GetValueOrDefault("last_heartbeat_at")?.ToString(),
+                  LastHeartbeatAt = ToTimestampText(d.GetValueOrDefault("last_heartbeat_at")),
                   LastIp = d.GetValueOrDefault("last_ip")?.ToString()
               }).ToList() ?? new();
+
+    private static string? ToTimestampText(object? value) => value switch
+    {
+        DateTimeOffset moment => moment.ToString("o", CultureInfo.InvariantCulture),
+        DateTime moment => moment.ToString("o", CultureInfo.InvariantCulture),
+        _ => value?.ToString()
+    };
+
+    /// <summary>
+    /// Counts are truncated, so 150 minutes shows as "2 hours ago". Months are used until two full
+    /// years have passed, so that ages between one and two years can still be told apart.
+    /// </summary>
+    private static string DescribeAge(TimeSpan age)
+    {
+        if (age.TotalMinutes < 1) return "just now";
+        if (age.TotalHours < 1) return AgoText((int)age.TotalMinutes, "minute");
+        if (age.TotalDays < 1) return AgoText((int)age.TotalHours, "hour");
+
+        var days = (int)age.TotalDays;
+        if (days < DaysPerMonth) return AgoText(days, "day");
+        if (days < 2 * DaysPerYear) return AgoText(days / DaysPerMonth, "month");
+        return AgoText(days / DaysPerYear, "year");
+    }
+
+    private static string AgoText(int count, string unit) =>
+        count == 1 ? $"1 {unit} ago" : $"{count} {unit}s ago";
 }
